The measurement item stores each channel's readings under separately named properties, so code that holds a channel number, such as a loop over Ch1 to Ch5, has to keep its own mapping from number to property. Please let callers read a numbered channel's final value, original value, cold-junction values and own 24V supply by channel number, and let them find out the valid number range. A channel without a cold-junction or supply reading must be distinguishable from one reading zero, and a number outside the range must be rejected. Existing properties must keep working unchanged.

The item is a flat record. Every reading of a numbered channel is an auto-property with the channel number baked into its name, for example Ch1CoolEndOriginalValue, Ch5OriginalValue or Ch3_24V. That suits the parsers, which know at compile time which field of the device answer goes where and assign the properties one by one. It does not suit a consumer that has the channel as a number.

A consumer that wants to walk the channels, or show whichever one the operator has selected, gets no help from the class. It has to write its own switch from number to property, once for final values, once for original values, and again for the cold junction and the supply. Each copy is a chance to pair channel 4 with the wrong property, and the compiler will not object, because all of them are plain doubles.

The numbered channels are also not alike. The class summary says only Ch1 carries cold-junction values, and a separate 24V reading exists only for channels 2 and 3. That knowledge sits in property names and one sentence of prose. The class that holds the readings is the right place to answer which channel has what, so I put the lookup here and not in a helper beside some caller.

I add five read methods: GetFinalValue, GetOriginalValue, GetCoolEndFinalValue, GetCoolEndOriginalValue and GetSupply24V. Each takes the channel number as it appears in the property names, so 3 means Ch3. A zero-based index would suit arrays better, but it would put an off-by-one between the argument and the name, which is exactly the sort of mismatch I want to remove.

The range is published as two constants, FirstChannel with value 1 and LastChannel with value 5. A loop can then run from one to the other without a literal 5. The case labels themselves stay as literal numbers, because there each label sits next to the property carrying the same digit and can be checked by eye.

The obvious alternative is to move the readings into arrays and turn the named properties into wrappers over them. The lookups would shrink to an array access, but every item would then carry extra allocations, and a shallow copy of an item, if anything makes one, would share its readings with the source. Keeping the auto-properties as the only storage means there is one copy of each value and nothing to keep in step. Five short switches are a fair price for that.

For readings that only some channels have, I return a nullable double. Zero cannot serve as the marker, since a double property that nobody has assigned is already zero and a supply that has failed may well read zero too. NaN would survive as a double, but it slips silently through arithmetic and comparisons. With null, the caller has to decide what to do when a channel simply has no such reading.

A number outside 1 to 5 is a different matter: it is a mistake in the calling code, not a property of the hardware. All five methods therefore throw ArgumentOutOfRangeException, built in one private helper so that the parameter name, the offending value and the message are the same everywhere. The nullable methods list the channels without a reading explicitly, so channel 4 gives null while channel 6 throws. The exception type needs the System namespace, hence the extra using; the class's own Exception property is unaffected, because the code never refers to the base exception type by that short name.

Take an item where Ch3FinalValue is 36.5, Ch3OriginalValue is 0.0182 and Ch3_24V is 23.9. Today a caller holding the number 3 has nothing to pass it to and must branch to those three properties itself. With the new members, GetFinalValue(3) gives 36.5, GetOriginalValue(3) gives 0.0182 and GetSupply24V(3) gives 23.9.

On the same item GetCoolEndFinalValue(3) gives null, because channel 3 has no cold junction, whereas GetCoolEndFinalValue(1) gives whatever Ch1CoolEndFinalValue holds, including 0 when it was never set. GetSupply24V(4) is null as well. GetFinalValue(0) and GetFinalValue(6) both throw, with a message that the channel must be between 1 and 5.

The multiplexed inputs need a word. The parsers also fill cold-junction values for ChA and ChB, and a property comment calls one of them 多路通道1, which is easy to confuse with channel 1. I leave them out of the numbering, since folding them in would make the number 1 ambiguous, and the comments on the cold-junction methods say so. The class summary is worded too broadly in this respect, so I narrow its claim to the numbered channels, mention that ChA and ChB have their own values, and point to the lookup by number.

I do not add writing by number. The parsers assign named properties from fixed positions in the device answer, and that reads well as it is. A setter would also have to decide what it means to store a cold-junction value for a channel that has none, and nothing here calls for an answer to that.

Compatibility is simple. Every existing property keeps its name, type and accessors, so the assignments in the parsers compile and behave as they do now. The additions are methods and constants, not properties, which matters if an item is ever serialized or bound to a grid by its public properties: the usual property-based tools will not pick up anything new. Whether that happens anywhere still has to be checked, but this shape is safe either way.

A test should give every channel property a distinct value and then check each number from FirstChannel to LastChannel against its property, for both final and original values; distinct values are what expose a crossed pair. It should pin null for the cold junction on channels 2 to 5 and for the supply on 1, 4 and 5, and a genuine zero coming back as 0 and not null on channel 1's cold junction and channel 2's supply. Finally, 0 and 6 should throw from all five methods.

@@ -1,14 +1,27 @@
+using System;
 using Selbera.Comm.Data.Common;
 
 namespace Selbera.Comm.Devices.PCB.Data
 {
     /// <summary>
-    /// Final and original values for each channel, plus supply diagnostics. Only Ch1 carries the
-    /// cold-junction values and the timestamp.
+    /// Final and original values for each channel, plus supply diagnostics. Among the numbered
+    /// channels only Ch1 carries the cold-junction values and the timestamp; the multiplexed ChA
+    /// and ChB have cold-junction values of their own. The numbered channels can also be read by
+    /// channel number, from FirstChannel to LastChannel.
     /// </summary>
     public class AllMeasureRealValueItem
     {
         /// <summary>
+        /// 最小的通道号
+        /// </summary>
+        public const int FirstChannel = 1;
+
+        /// <summary>
+        /// 最大的通道号
+        /// </summary>
+        public const int LastChannel = 5;
+
+        /// <summary>
         /// 状态值
         /// </summary>
         public string State { get; set; }
@@ -34,6 +47,32 @@
         public double Ch1CoolEndOriginalValue { get; set; }
 
         /// <summary>
+        /// 按通道号取冷端的终值，没有冷端的通道返回 null（不包括多路通道 ChA、ChB）
+        /// </summary>
+        public double? GetCoolEndFinalValue(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return Ch1CoolEndFinalValue;
+                case 2: case 3: case 4: case 5: return null;
+                default: throw ChannelOutOfRange(channel);
+            }
+        }
+
+        /// <summary>
+        /// 按通道号取冷端的原值，没有冷端的通道返回 null（不包括多路通道 ChA、ChB）
+        /// </summary>
+        public double? GetCoolEndOriginalValue(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return Ch1CoolEndOriginalValue;
+                case 2: case 3: case 4: case 5: return null;
+                default: throw ChannelOutOfRange(channel);
+            }
+        }
+
+        /// <summary>
         /// 是用来保存采样时在列表上的时间轴
         /// </summary>
         public double Ch1SampleTimestampValue { get; set; }
@@ -79,6 +118,38 @@
         public double Ch5OriginalValue { get; set; }
 
         /// <summary>
+        /// 按通道号取终值
+        /// </summary>
+        public double GetFinalValue(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return Ch1FinalValue;
+                case 2: return Ch2FinalValue;
+                case 3: return Ch3FinalValue;
+                case 4: return Ch4FinalValue;
+                case 5: return Ch5FinalValue;
+                default: throw ChannelOutOfRange(channel);
+            }
+        }
+
+        /// <summary>
+        /// 按通道号取原值
+        /// </summary>
+        public double GetOriginalValue(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return Ch1OriginalValue;
+                case 2: return Ch2OriginalValue;
+                case 3: return Ch3OriginalValue;
+                case 4: return Ch4OriginalValue;
+                case 5: return Ch5OriginalValue;
+                default: throw ChannelOutOfRange(channel);
+            }
+        }
+
+        /// <summary>
         /// 多路通道1的终值
         /// </summary>
         public double ChACoolEndFinalValue { get; set; }
@@ -122,6 +193,20 @@
         /// 通道3的 24伏
         /// </summary>
         public double Ch3_24V { get; set; }
+
+        /// <summary>
+        /// 按通道号取该通道的 24伏，没有单独 24伏读数的通道返回 null
+        /// </summary>
+        public double? GetSupply24V(int channel)
+        {
+            switch (channel)
+            {
+                case 2: return Ch2_24V;
+                case 3: return Ch3_24V;
+                case 1: case 4: case 5: return null;
+                default: throw ChannelOutOfRange(channel);
+            }
+        }
 
         /// <summary>
         /// 正2.05电压
@@ -147,5 +232,14 @@
         /// 负5.8V电压
         /// </summary>
         public double Total508V { get; set; }
+
+        /// <summary>
+        /// 通道号超出范围时的异常
+        /// </summary>
+        private static ArgumentOutOfRangeException ChannelOutOfRange(int channel)
+        {
+            string message = string.Format("Channel must be between {0} and {1}.", FirstChannel, LastChannel);
+            return new ArgumentOutOfRangeException("channel", channel, message);
+        }
     }
 }
